Searching a converted list can fail for a value that was just read from it. Contains, IndexOf and Remove only compare in terms of the wrapped list's element type, so when the conversion loses information an element the list visibly holds is reported as missing and cannot be removed by value.

A search should also succeed when an element reads as equal to the value asked for. Every search that succeeds today must keep its present result. It is acceptable that an unsuccessful search now reads the elements, with whatever cost or exception reading them brings.

The class presents a wrapped list of TOriginal as a list of T. A read goes through GetItemCore, which converts the stored element on the spot. Contains, IndexOf and Remove(T item) go the opposite way: they convert the argument back to TOriginal and hand the result to the wrapped list. The answer then depends only on whether the converted argument equals a stored original, which is what the comment in Remove says.

That is fine as long as the two conversions are exact inverses. When they are not, reading and searching disagree. A caller can read an element, pass the very same value to Contains and be told it is not there. For something that claims to be an IList of T this is hard to defend, because the caller sees only T values and has no view of the originals that decide the outcome.

A concrete case: T is long, TOriginal is double, and the converter truncates in one direction and widens in the other. The wrapped list holds 1.5 and 2.0, so the list reads as 1 and 2. IndexOf(1L) converts the argument to 1.0, the wrapped list has no 1.0, and the result is -1 although position 0 reads as 1. Contains(1L) gives false and Remove(1L) gives false, leaving 1.5 where it is.

This is not an exotic combination. The program names this type with its two type arguments in both orders, so a pair of types is used as a view in either direction. If a conversion between two types narrows one way, one of those two views is the one that reads narrowed values, and that is where searches probably go wrong.

The obvious rewrite is to drop the reverse conversion and compare converted elements with the argument throughout. I do not want that, because it breaks cases that work now. Suppose T is a class without its own equality and the converter builds a fresh object at each read, while TOriginal is a plain int. Today a search converts the object back to its int and finds it. Comparing T values would compare references to two different objects and always miss.

So I keep the present search as the first step and add a second one only for when it finds nothing. The second step walks the positions in order and compares what each one reads as with the argument, using the default equality of T. Whatever is found today is still found at the same position, by the wrapped list's own notion of equality, and only a miss can turn into a hit. In the example, IndexOf(1L) first gets -1 from the wrapped list, then sees that position 0 reads as 1 and returns 0.

This order has a consequence I accept on purpose. With 1.5 and 1.0 in the wrapped list, both positions read as 1. IndexOf(1L) returns 1 today, since 1.0 is the exact match, and it still returns 1 afterwards, even though position 0 reads as the same value. Returning the first position that reads equal would be closer to the usual meaning of IndexOf, but it would alter an answer callers already get. I prefer to write the preference for the exact match into the comments.

Remove needs the same two steps, and the first must stay a real call to the wrapped list's Remove. If the wrapped list refuses removal by throwing, as an array does, the exception still comes from that call, before any scan starts. When the call returns false, I look for a position that reads as equal, remove exactly that position with RemoveAt and return true, or return false if there is none. For 1.5 and 2.0, Remove(1L) now takes out 1.5 and leaves 2.0. With 1.5 and 1.0 it takes out 1.0, as it does now.

Contains could be defined as IndexOf being non-negative, but the wrapped list may have a quicker Contains than IndexOf, and today's answer comes from its Contains. I keep that call and consult the scan only when it says no. The three methods then agree with one another as far as the wrapped list's own Contains, IndexOf and Remove agree.

The scan belongs in one private helper shared by the three methods, and it should read through GetItemCore instead of calling the converter itself. GetItemCore is a protected override in a class that is not sealed, so a derived class may change what a position reads as. The point of the second step is to match what a reader gets, so it has to use the same route. For the comparison I spell out the full System.Collections.Generic name of the comparer, since this namespace ends in Collections.Generic too and may well have types of its own with familiar names.

There is a price. An unsuccessful search used to cost one conversion plus the wrapped list's lookup, and now it also converts every element. An element that cannot be converted makes the scan throw where the search used to return a plain miss. If the wrapped list holds the strings 1 and x and is read as numbers, looking for 5 returns -1 today and fails on x afterwards. Swallowing that exception would hide a broken element that fails just the same when read by position, so I let it through. The argument is still converted first, so a value that cannot be converted back throws as it does now.

I considered remembering converted values to make the scan cheaper, and I reject it. The comment on GetItemCore promises that a change made directly to the wrapped list shows up at the next read, and a remembered value would break that. The class is also marked Serializable, so an extra field would change what gets written out. The helper needs no state at all, and the constructor keeps its signature.

Several comments become false or incomplete and have to move along with the code. The file header says searches convert back and then touch the wrapped list, and the comment in Remove says a match does not depend on the equality of T. Both need the second step. The class description and the constructor's converter parameter are good places to say that the conversion may lose information and what a search does then. One limit deserves honest wording: if the round trip is lossy and T has no value equality either, a value read from the list still cannot be found.

Tests should pin down the truncating case for all three methods: 1.5 and 2.0 give position 0, true, and a removal that leaves 2.0. The pair 1.5 and 1.0 should keep returning position 1 and lose only 1.0 on removal. A T with reference equality over an int list should still be found. A value that matches neither way should give -1 and false and leave the wrapped list untouched, and removing from a wrapped array should still throw.

@@ -1,8 +1,10 @@
 /*
  * Presents an IList<TOriginal> as a list of T by converting elements through an IValueConverter on
  * every read and write, without copying or caching converted values. Reads go through GetItemCore.
- * Writes, inserts and searches first convert T back to TOriginal and only then touch the wrapped
- * list. Size, read-only state and index mode all come from that wrapped list.
+ * Writes and inserts first convert T back to TOriginal and only then touch the wrapped list.
+ * Searches start the same way; when the wrapped list has no match, they compare the elements as
+ * GetItemCore returns them, so that a conversion that loses information does not hide an element.
+ * Size, read-only state and index mode all come from that wrapped list.
  */
 using System;
 using PelsaVan.ComponentModel;
@@ -12,6 +14,11 @@
 namespace PelsaVan.Collections.Generic
 {
     /// <summary>包含特殊规则的泛型类的实现。</summary>
+    /// <remarks>
+    /// Contains, IndexOf and Remove(T) accept an element in either of two ways, tried in this order:
+    /// its original equals the converted argument, or it reads as a value equal to the argument.
+    /// The first way wins even if an element at a lower index matches in the second way only.
+    /// </remarks>
     [Serializable]
     internal class VeiledConvertedList<T, TOriginal>
         : VeiledKeyValueCollectionCore<int, T>, IIOList<T>, IList<T>
@@ -23,6 +30,11 @@
 
         #region Construction
         /// <summary>构造函数。</summary>
+        /// <param name="list">The wrapped list, which stays the only storage.</param>
+        /// <param name="converter">
+        /// Converts in both directions. The two directions need not be exact inverses, but a value
+        /// that does not survive the round trip can only be found again if T has value equality.
+        /// </param>
         internal VeiledConvertedList(IList<TOriginal> list, IValueConverter<T, TOriginal> converter)
             : base(list)
         {
@@ -60,7 +72,8 @@
 
         /// <summary>
         /// Converted afresh on each access, so a change made directly to the wrapped list shows up
-        /// at the next read.
+        /// at the next read. Searches by converted value read through here as well, so they match
+        /// what a reader of this list gets.
         /// </summary>
         protected override T GetItemCore(int i)
         {
@@ -81,9 +94,21 @@
 
         public override bool Remove(T item)
         {
-            // The search happens in TOriginal terms, so whether it matches depends on the equality
-            // of the converted value, not on that of T.
-            return this._list.Remove(_converter.Convert(item));
+            // The wrapped list goes first: an exact match in TOriginal terms is preferred, and a
+            // list that refuses removal gets to say so before anything is scanned.
+            if (this._list.Remove(_converter.Convert(item)))
+            {
+                return true;
+            }
+
+            // No original equals the converted value, but an element may still read as item.
+            int index = this.IndexOfConverted(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            this._list.RemoveAt(index);
+            return true;
         }
 
         public sealed override bool ContainsKey(int key)
@@ -103,14 +128,27 @@
             }
             return false;
         }
+        /// <summary>
+        /// True if an original equals the converted item, or if an element reads as item.
+        /// </summary>
         public sealed override bool Contains(T item)
         {
-            return this._list.Contains(_converter.Convert(item));
-        }
-
+            return this._list.Contains(_converter.Convert(item))
+                || this.IndexOfConverted(item) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the original that equals the converted item; if there is none, index of the
+        /// first element that reads as item, or -1.
+        /// </summary>
         public sealed override int IndexOf(T item)
         {
-            return this._list.IndexOf(this._converter.Convert(item));
+            int index = this._list.IndexOf(this._converter.Convert(item));
+            if (index >= 0)
+            {
+                return index;
+            }
+            return this.IndexOfConverted(item);
         }
 
         protected sealed override System.Collections.Generic.ICollection<T> ValuesCoreImpl()
@@ -134,5 +172,31 @@
             this._list.Insert(index, this._converter.Convert(item));
         }
         #endregion
+        #region Search by converted value
+        /// <summary>
+        /// Finds the first element that reads as a value equal to item, by the default equality of
+        /// T. Needed where several originals convert to the same T, since converting item back
+        /// yields only one of them.
+        /// </summary>
+        /// <remarks>
+        /// Converts each element up to the match, so an element that cannot be converted throws
+        /// here just as it does when read by index.
+        /// </remarks>
+        /// <returns>The index of the element, or -1 if no element reads as item.</returns>
+        private int IndexOfConverted(T item)
+        {
+            System.Collections.Generic.EqualityComparer<T> comparer
+                = System.Collections.Generic.EqualityComparer<T>.Default;
+            int count = this.Dim;
+            for (int i = 0; i < count; i++)
+            {
+                if (comparer.Equals(this.GetItemCore(i), item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
     }
 }
